The INI test only checks that a missing key returns the default before the file exists. Nothing checks what happens once the file holds data: a missing key in a known section, an unknown section, or a later rewrite of one section through a newly opened instance. Cover these cases.

The INI part of `IniFileAndCsvSplitReadBackWhatWasWritten` checks the default in one place only. That is the call `ini.ReadString("S", "Key", "none")` on a path where nothing has been written yet. After that, every read goes through `again` and asks for keys that exist. So the test covers the reader falling back to the default when the file is absent. It does not cover the more common case where the file exists and the key or section does not. A reader that matches keys across section boundaries, or that returns an empty string instead of the caller's default, would still pass.

The write side has a similar gap. Every write goes through the first instance, and `again` only reads. A change to one section made through an instance that loaded an existing file is never checked. That path is how settings get updated on a second start. If such a rewrite lost section S or the `x=y` value, the test would not notice.

I keep this inside the existing test. The state it builds is exactly what the new checks need: S holding `Key=3` and `Next=x=y`, and T holding `Key=other`. A separate test would have to build all of that again. Before the file exists I also ask for a second key, `T/Next`, with another default. Its default `"later"` must come back, which shows that the default passed in is returned rather than one remembered from the first call. With the file present, `again.ReadString("S", "Missing", "none")` and `again.ReadString("U", "Key", "none")` must both return `"none"`. Section U never existed, and S exists but has no `Missing` key.

Next, `again.WriteString("T", "Key", "changed")` rewrites T. A third instance then has to read `"changed"` for T, while S keeps `"3"` and `"x=y"`. Today these reads are not made at all. After the change, any reader that leaks values between sections, or any rewrite that drops other sections, fails one of these asserts. The first comment now says the default case there is the one before the file exists. No existing check is loosened.

@@ -85,8 +85,9 @@
         {
             string path = Path.Combine(TempDir(), "a.ini");
             IniFileModel ini = new IniFileModel(path);
-            // A missing key gives back the default that was passed in.
+            // Before the file exists, a missing key gives back the default that was passed in.
             Assert.Equal("none", ini.ReadString("S", "Key", "none"));
+            Assert.Equal("later", ini.ReadString("T", "Next", "later"));
             ini.WriteString("S", "Key", "1,2");
             ini.WriteString("T", "Key", "other");
             ini.WriteString("S", "Next", "x=y");
@@ -97,6 +98,17 @@
             Assert.Equal("3", again.ReadString("S", "Key", ""));
             Assert.Equal("x=y", again.ReadString("S", "Next", ""));
             Assert.Equal("other", again.ReadString("T", "Key", ""));
+            // Once the file exists, a missing key in a known section and any key in an unknown
+            // section still give back the default that was passed in.
+            Assert.Equal("none", again.ReadString("S", "Missing", "none"));
+            Assert.Equal("none", again.ReadString("U", "Key", "none"));
+            // Rewriting one section through an instance that loaded the file leaves the other
+            // sections as they were.
+            again.WriteString("T", "Key", "changed");
+            IniFileModel third = new IniFileModel(path);
+            Assert.Equal("changed", third.ReadString("T", "Key", ""));
+            Assert.Equal("3", third.ReadString("S", "Key", ""));
+            Assert.Equal("x=y", third.ReadString("S", "Next", ""));
 
             // The quoted line must split back into the same three fields, including the comma and
             // quotes inside one field and the empty last field.
